Opening a czynność is slower than it needs to be. The form is built from scratch every time a user adds, edits, browses the archive or starts from a template, and building it does far more layout work than the screen needs. The Wypisy tab alone places well over ninety controls, and the header layout places eleven items one at a time. Each container redoes its layout after every control it receives. The form should open faster. What the user sees must not change: every control keeps its position, size, order and behaviour on every tab.

The form is built by hand in InitializeComponent. It calls SuspendLayout only on the form itself. Its child containers are filled while their own layout is still live. In WinForms, adding a control to a container's Controls collection makes that container run its layout pass unless its layout is suspended. Suspending the form does not extend to its children. This constructor runs every time a czynność is opened: for adding, for editing, for the archive and skorowidz views, and when starting from a template. So any avoidable work here is paid on each open.

The heaviest part is the Wypisy tab. The Column helper first adds a GroupBox to LiczbaWypisowGroupBox through Put. It then adds each row to that box, and adds the optional sum control too. There are nine columns of ten rows, and four of them also have a sum row (iloscSumTB, iloscStronSumTB, nettoSumPTB, bruttoSumPTB). That is 94 adds into column boxes, and each add lays out its box again. On top of that, LiczbaWypisowGroupBox receives the nine boxes plus label3 and label4, which is eleven more passes. PricesPanel, which scrolls, receives the group, label5 and wynagrodzenie. None of these passes does useful work. Every one of these controls gets an absolute Location and Size from Put before it is parented, and none is docked or anchored.

The header works the same way. Item adds each LayoutControlItem to Root.Items one by one. The layout control probably recalculates its item arrangement after each of the eleven adds, even though every item already has an explicit Location and Size.

The fix is to hold layout back while each container is filled, and release it once at the end. In Column I suspend the box right after placing it in its parent and resume it after the last row or sum is added. For the Wypisy section I suspend PricesPanel as soon as it is on its tab page, and suspend LiczbaWypisowGroupBox as soon as it exists. I resume both, innermost first, after the last wypisy handler is wired. For the header I wrap the item setup in the layout control's own BeginUpdate and EndUpdate. That is the DevExpress way to batch item changes, and it does one recalculation on EndUpdate. The ResumeLayout calls pass false, matching what the form already does at its end. The controls are positioned absolutely, so forcing a pass right away would compute nothing new. The pending layout runs when the docked panels get their real size as the form is shown.

Another option the code suggests is to build each column box fully before parenting it, by changing the order inside Column. That would save the passes on LiczbaWypisowGroupBox, but not the ones inside each box, because the rows are still added to a live box. It would also make Column depend on the call order in a way that is easy to break. Suspending is explicit, keeps Put untouched, and covers both levels. I leave the smaller containers alone: ButtonsPanel holds five controls and the tab pages hold only a few docked controls, so there is little to gain there.

An example with values: the "Ilość" column is created at x = 160 with width 60. Its sum box gets Location (5, 18 + 10 × 27 + 3), which is (5, 291), with size 50 × 23. That holds both before and after the change, because Put still sets the same bounds. Today this column triggers eleven layout passes on its box, one per row and one for the sum. With the change there are none until the box resumes. The "Odbiorca / strony" column has no sum and goes from ten passes to none. The header goes from a recalculation per item to a single one.

Edge cases are few. The LoadValues calls and the header's event wiring run after EndUpdate, so they see a fully set up layout control and are unaffected. If an exception is thrown midway, the form is never returned, so an unreleased suspension cannot leak into a live form. The one thing that depends on layout is the AutoScroll range of PricesPanel. It is still recomputed when the docked panel is sized on the tab page, but I still have to check that the scrollbar appears when the Wypisy tab is narrower than the 1330-pixel group.

A test should construct the form in each ViewType and assert that the structure is unchanged. LiczbaWypisowGroupBox should hold nine column boxes and two labels. Each column box should hold ten rows, or eleven where there is a sum. iloscSumTB should sit at (5, 291) with width 50, and the header items should keep their declared locations. This guards the performance work against silently moving anything.

@@ -45,15 +45,18 @@
         /// <summary>
         /// One column of the copies tab: a caption over ten rows (client, land register, survey,
         /// cooperative, tax office, commune, ministry, agriculture, KRUS, other) and an optional
-        /// sum row.
+        /// sum row. Layout of the box is held back while the rows are added, since every
+        /// row already carries its final bounds.
         /// </summary>
         private static void Column(Control parent, GroupBox box, string text, int x, int w, Control[] rows, Control sum = null)
         {
             Put(parent, box, x, 0, w, 318).Text = text;
+            box.SuspendLayout();
             for (int i = 0; i < rows.Length; i++)
                 Put(box, rows[i], 5, 18 + i * 27, w - 10, 23);
             if (sum != null)
                 Put(box, sum, 5, 18 + rows.Length * 27 + 3, w - 10, 23);
+            box.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -78,6 +81,7 @@
             szablonAddBT = new DevExpress.XtraEditors.SimpleButton { Text = "Zapisz jako szablon" };
             szablonSelectBT = new DevExpress.XtraEditors.SimpleButton { Text = "Z szablonu" };
             simpleSeparator1 = new SimpleSeparator();
+            podstawoweLayout.BeginUpdate();
             podstawoweLayout.Dock = DockStyle.Top;
             podstawoweLayout.Height = 84;
             podstawoweLayout.Root = Root;
@@ -98,6 +102,7 @@
             szablonAddLCI = Item(Root, new LayoutControlItem(), szablonAddBT, "", 740, 52, 140);
             szablonDelLCI = Item(Root, new LayoutControlItem(), szablonSelectBT, "", 880, 52, 120);
             szablonAddLCI.TextVisible = szablonDelLCI.TextVisible = false;
+            podstawoweLayout.EndUpdate();
             notariuszCE.LoadValues(uow);
             zastepcaCE.LoadValues(uow);
             referentCE.LoadValues(uow);
@@ -196,7 +201,9 @@
             // Wypisy
             PricesPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             wypisyTPage.Controls.Add(PricesPanel);
+            PricesPanel.SuspendLayout();
             LiczbaWypisowGroupBox = Put(PricesPanel, new GroupBox { Text = "Wypisy" }, 0, 0, 1330, 370);
+            LiczbaWypisowGroupBox.SuspendLayout();
             wypisyStronyKlient = new FENLETEC.Repertorium.Controls.KlientMultiSelectButton();
             wypisyStronyKsiegi = new FENLETEC.Repertorium.Controls.KlientMultiSelectButton();
             wypisyStronyGeodezja = new FENLETEC.Repertorium.Controls.KlientMultiSelectButton();
@@ -264,6 +271,8 @@
             wynagrodzenie = Put(PricesPanel, new FENLETEC.Controls.Common.PriceTextBox(), 170, 378, 120, 23);
             wynagrodzenie.TextChanged += wynagrodzenie_TextChanged;
             wynagrodzenie.KeyUp += wynagrodzenie_KeyUp;
+            LiczbaWypisowGroupBox.ResumeLayout(false);
+            PricesPanel.ResumeLayout(false);
 
             // Załączniki
             zalacznikiBarDock = new StandaloneBarDockControl { Dock = DockStyle.Top };
